Building a ModeloVenda does more work than a loaded sale needs. Every construction asks for the local clock time, with its time zone conversion, and writes zero into eleven numeric properties that are already zero. When a sale is read from the database, the date and numbers are normally overwritten straight away, so that effort is wasted for each sale loaded. Make construction cheap for that case. A new sale must still report the local time at which it was built, all numbers must still start at zero and texts at "", and any date assigned must come back exactly as given.

The constructor of ModeloVenda treats every new object as if it were a sale being rung up now. It calls DateTime.Now, sets VenNfiscal and VenStatus to "", and passes zero through the setters of eleven int and decimal properties. That suits the screen that finalises a sale, but the same constructor presumably also serves the data layer when it fills an object from a row. There the date and the numbers are most likely assigned immediately afterwards, so the defaults are thrown away.

The expensive part is DateTime.Now. It reads the UTC clock and then works out the local offset, daylight saving rules included. DateTime.UtcNow is only the first half of that. The zero writes are much cheaper, but they achieve nothing: the runtime clears the fields of a new object before the constructor body runs, and a default decimal is the same value as one converted from the literal 0, so it also formats the same. The two texts are different, because their runtime default is null and callers get "" today, so those assignments have to stay.

I can't simply leave out the date. The finalising screen builds a ModeloVenda and later copies VenData into caixa.Data, and it probably relies on the constructed value. Nor can I call DateTime.Now lazily in the getter, since that would report the time of the first read instead of the time of construction, and two reads would disagree. What works is to capture the moment with DateTime.UtcNow in the constructor and postpone only the conversion to local time until someone reads the date without having assigned one.

The getter then has to know whether ven_data still holds that captured moment. Checking whether its Kind is Utc is tempting, but a caller may legitimately assign a Utc date and today gets it back untouched. So I keep a separate private bool, ven_datapadrao, which the constructor sets to true and the VenData setter sets to false. ToLocalTime is applied only while it is true.

Take a machine three hours behind UTC and a sale built at 17:30 UTC on 10 May 2024. At present ven_data holds 14:30 with Kind Local, and VenData returns that. With the new code ven_data holds 17:30 with Kind Utc, the flag is true, and VenData returns 14:30 with Kind Local. Now take a loaded sale whose date is assigned as 2 January 2023, 09:15, Kind Unspecified. Both versions return precisely that value, but the new one never performs a time zone conversion for it.

I considered storing the converted value back on the first read, so that later reads are free. I prefer a getter that writes nothing: reading a property stays free of side effects, and an object read from several places behaves as before. The price is a conversion on each read of an unassigned date, and a new sale probably has its date read only a few times. Assigning VenData to itself also works, because the getter yields the local value and the setter stores it and clears the flag. The one theoretical difference is a process whose time zone information is refreshed between construction and reading, which I accept for a desktop sales screen.

Some comments become wrong and must move with the code. The description at the top says the constructor zeroes every number and stamps VenData with DateTime.Now, the remark on ven_data speaks of DateTime.Now, and the constructor summary should say why the numbers are not assigned. The flag needs its own short explanation, or someone will later replace it with a Kind check.

A test should pin down four things. The VenData of a new object lies between two DateTime.Now readings taken around the construction and has Kind Local. Two reads some time apart return the same value. Dates assigned with Kind Utc, Local and Unspecified all come back with identical ticks and Kind. Finally, a fresh object has zero in all eleven numeric properties and "", not null, in VenNfiscal and VenStatus.

@@ -1,9 +1,10 @@
 /*
  * Carries one sale between the screens and the data layer as plain get/set properties over private
  * fields. It holds the date, the totals, the discount amounts, the received amount and change, the
- * installment count, the status, and the codes CliCod and TpaCod. The constructor zeroes every
- * number, sets texts to "" and stamps VenData with DateTime.Now. No property computes or checks
- * another, so keeping totals, discount and change consistent is left to the caller.
+ * installment count, the status, and the codes CliCod and TpaCod. Every number starts at zero and
+ * every text at "". VenData starts at the moment of construction, taken in UTC and converted to
+ * local time only if it is read before being assigned. No property computes or checks another, so
+ * keeping totals, discount and change consistent is left to the caller.
  */
 using System;
 
@@ -17,10 +18,16 @@
     {
         private int ven_cod;
         /// <summary>
-        /// DateTime.Now gives local clock time including the time of day. An object built now and
-        /// saved later keeps its construction time unless VenData is reassigned.
+        /// Holds the UTC moment of construction while ven_datapadrao is true, and otherwise exactly
+        /// what was assigned to VenData. An object built now and saved later keeps its construction
+        /// time unless VenData is reassigned.
         /// </summary>
         private DateTime ven_data;
+        /// <summary>
+        /// True until VenData is assigned. The Kind of ven_data cannot tell this, because a caller
+        /// may assign a UTC date and must get it back unconverted.
+        /// </summary>
+        private bool ven_datapadrao;
         private string ven_nfiscal;
         private decimal ven_total;
         /// <summary>
@@ -50,24 +57,15 @@
 
         /// <summary>
         /// Amounts and codes start at zero, texts at "" and the date at the local time of
-        /// construction, as in ModeloCaixa.
+        /// construction, as in ModeloCaixa. The zeros are the runtime's own defaults, and the time
+        /// zone conversion is left to VenData, so that loading a sale does not pay for either.
         /// </summary>
         public ModeloVenda()
         {
-            this.VenCod = 0;
-            this.VenData = DateTime.Now;
+            this.ven_data = DateTime.UtcNow;
+            this.ven_datapadrao = true;
             this.VenNfiscal = "";
-            this.VenTotal = 0;
-            this.VenNparcelas = 0;
             this.VenStatus = "";
-            this.CliCod = 0;
-            this.TpaCod = 0;
-            this.VenAvista = 0;
-            this.VenValorRecebido = 0;
-            this.VenValorDesconto = 0;
-            this.VenPorcentualDesconto = 0;
-            this.VenComDesconto = 0;
-            this.VenTroco = 0;
         }
 
         public int VenCod
@@ -78,8 +76,12 @@
 
         public DateTime VenData
         {
-            get { return ven_data; }
-            set { ven_data = value; }
+            get { return ven_datapadrao ? ven_data.ToLocalTime() : ven_data; }
+            set
+            {
+                ven_data = value;
+                ven_datapadrao = false;
+            }
         }
 
         public string VenNfiscal
